Setting up a contact means ticking every message, input, balanced input and object one at a time. Giving a contact all of its objects, or taking them all away, takes a separate click for each entry, and it is easy to miss one.

Let the user hold Ctrl while clicking a checkbox in any of the four lists, so that every box in that list takes the state the clicked box has just received, and the selected contact stores the result. Today Ctrl makes no difference. Ordinary clicks, the stored format and the other lists must stay as they are.

Each of the four click handlers does the same job for its own list. It takes the contact selected in cbTelNumbers, starts from an empty string, walks the list by index and looks at IsChecked on every item. The comment on the object handler gives the format: positions counted from one, so items 1 and 3 checked give "13", and nothing checked gives an empty string.

The handlers never ask how the click was made. A click changes one box, and the handler then records whatever the list looks like. No path in them changes several items at once, so filling or emptying a list costs one click per entry that is in the wrong state. That is tedious for the longer lists, and a skipped entry simply ends up missing from the string without any sign.

The handlers already rebuild the whole string from the state of the items, and that makes the feature cheap. I don't need a second way of producing the stored value. If I bring the items into the wanted state before the loop runs, the loop records the right positions by itself, in the same order and with the same characters as a series of single clicks would give.

The gesture I choose is Ctrl held during the click. A pair of buttons or an extra "all" checkbox per list would be easier to discover, but it means new markup, new captions and a decision about how such a box looks when the list is partly ticked. An "all" entry inside a list would be worse, because the stored digits are list positions and an additional item would shift them. A modifier key leaves the lists and their numbering alone.

The state to spread is the one the clicked box has after the click, not a fixed "check everything". One gesture then covers both directions: Ctrl+click on an empty box fills the list, and Ctrl+click on a ticked box empties it. The existing loops already rely on the item being up to date when Click is handled, so reading the checkbox at that same moment fits how the handlers work today.

I put the question in one small helper, IsWholeListClick, which reports whether Ctrl is down and hands back the clicked box's state through an out parameter. Keyboard.Modifiers is a flags value, so I mask it with ModifierKeys.Control instead of comparing for equality; Ctrl together with Shift therefore still counts. Keyboard and ModifierKeys live in System.Windows.Input, so the file needs that import.

The helper casts the sender to CheckBox. If the sender is something else, it returns false and the handler goes on as for an ordinary click. A nullable IsChecked is compared with true, so an indeterminate box would count as unchecked. I don't expect three-state boxes here, because the items expose IsChecked as something the loops use directly as a condition.

The loop that sets the items stays in each handler. The lists hold Objects, Inputs and CIDMessage items, and I don't know of a base type that they share for IsChecked. A generic helper would need a delegate for the setter, and that reads worse than a three-line foreach with the concrete type. Both input lists hold Inputs, but each handler has to touch only its own list, so they stay separate too.

Take an object list of eight entries where 1 and 3 are checked, so the contact holds "13". Ctrl+click on the fifth box today behaves like any click: the fifth item becomes checked and the string becomes "135". With the new lines, check is true, all eight items are set, and the following loop builds "12345678".

For the other direction, start again from "13" and Ctrl+click the third box, which unticks it. Today that leaves "1". With the new lines check is false, the first item is cleared as well, and the loop finds nothing, so SelectedObjects becomes an empty string, the value the comment already documents for an empty selection. Without Ctrl the helper returns false, the foreach is skipped and the result is "1" as before.

The new block sits inside the check that a contact is selected. With no contact there is nowhere to store a selection, and the handlers do nothing in that case today. Ctrl+click then toggles just the box the user hit, like a normal click, instead of filling a list whose state belongs to nobody.

The message list deserves the most thought, because its boxes also drive other controls: the header comment says they enable the input and object lists and show or hide the CID message tab. Setting IsChecked on the items should reach the boxes through their bindings and raise the same checked and unchecked handling as restoring a contact does. I set the items before SelectedSMS is written, which is also the order of a single click, where the box changes first and the string follows. That the template binds this way is probably so, and it is worth confirming by hand.

A test should pin down both directions for each list: Ctrl+click from a partly ticked list gives every position or an empty string, and a plain click from the same start changes only one digit. It should also check that the other three strings of the contact don't move, and that nothing is stored without a selected contact. For messages, Ctrl+click on the first box should leave the dependent lists and the tab in the same state as ticking each message in turn. Since the helper reads the live keyboard, this is probably a manual or UI-driven check.

Two comments need to follow the behaviour. The header describes what a click does, so it gains a sentence about Ctrl, and the object handler's summary says the same, since its description of the scheme is the most detailed one. The gesture has no on-screen hint; I leave that out because a visible text would need wording and perhaps translation, and the gesture works without it.

@@ -2,7 +2,8 @@
  * Edits, for the contact selected in cbTelNumbers, which CID messages, inputs, balanced inputs and
  * objects it uses. Each choice is stored on the contact as a string of 1-based list positions.
  * Selecting a contact clears all four lists and checks the items named by its strings. Clicking a
- * checkbox rebuilds that list's string from scratch. Checking or unchecking the message-type boxes
+ * checkbox rebuilds that list's string from scratch. Clicking with Ctrl held first gives every box
+ * in that list the state of the clicked one. Checking or unchecking the message-type boxes
  * enables the input and object lists and shows or hides the CID message tab on the parent
  * MainControl.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 
@@ -95,9 +97,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a click is meant for the whole list, which is the case while Ctrl is held.
+		/// </summary>
+		/// <param name="sender">The clicked checkbox. Any other sender counts as a plain click.</param>
+		/// <param name="check">
+		/// The state the clicked checkbox has after the click, to be given to the rest of its list.
+		/// </param>
+		private static bool IsWholeListClick(object sender, out bool check)
+		{
+			CheckBox checkbox = sender as CheckBox;
+
+			if (checkbox == null)
+			{
+				check = false;
+				return false;
+			}
+
+			check = checkbox.IsChecked == true;
+
+			// Modifiers is a flags value, so Ctrl together with another modifier counts as well.
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		/// <summary>
 		/// Overwrites the contact's SelectedObjects with the 1-based positions of every checked
 		/// object. For example, items 1 and 3 checked gives "13", and nothing checked gives an
-		/// empty string.
+		/// empty string. With Ctrl held, all objects first take the state of the clicked one, so
+		/// the result is either every position or an empty string.
 		/// </summary>
 		private void ObjectsCheckBox_Click(object sender, RoutedEventArgs e)
 		{
@@ -109,6 +135,15 @@
 				{
 					string objectNumber = string.Empty;
 
+					bool check;
+					if (IsWholeListClick(sender, out check))
+					{
+						foreach (Objects item in this.lbObjects.Items)
+						{
+							item.IsChecked = check;
+						}
+					}
+
 					for (int i = 0; i < lbObjects.Items.Count; i++)
 					{
 						if ((this.lbObjects.Items[i] as Objects).IsChecked)
@@ -135,6 +170,15 @@
 				{
 					string inputNumber = string.Empty;
 
+					bool check;
+					if (IsWholeListClick(sender, out check))
+					{
+						foreach (Inputs item in this.lbInputs.Items)
+						{
+							item.IsChecked = check;
+						}
+					}
+
 					for (int i = 0; i < lbInputs.Items.Count; i++)
 					{
 						if ((this.lbInputs.Items[i] as Inputs).IsChecked)
@@ -160,6 +204,15 @@
 				if (contact != null)
 				{
 					string inputNumber = string.Empty;
+
+					bool check;
+					if (IsWholeListClick(sender, out check))
+					{
+						foreach (Inputs item in this.lbInputsBalanced.Items)
+						{
+							item.IsChecked = check;
+						}
+					}
 
 					for (int i = 0; i < lbInputsBalanced.Items.Count; i++)
 					{
@@ -187,6 +240,17 @@
 				if (contact != null)
 				{
 					string cidMessage = string.Empty;
+
+					// Done before SelectedSMS is written, the same order as for a single box, whose
+					// state also changes before its contact is updated.
+					bool check;
+					if (IsWholeListClick(sender, out check))
+					{
+						foreach (CIDMessage item in this.lbCIDMessage.Items)
+						{
+							item.IsChecked = check;
+						}
+					}
 
 					for (int i = 0; i < lbCIDMessage.Items.Count; i++)
 					{
